Tapping the agent's address only ever opens the map app at a pin. Some pages would rather send the user straight into directions, and today a page has no way to ask for that. Let each page that hosts the agent control choose, in XAML or by binding, between a pin and directions with a travel mode. Pages that choose nothing should keep the pin.

The place looked up should be the agent's street address itself, without the caption shown in front of it. If the agent has no street address, a tap should do nothing.

The handler that opens the map is called ExecuteMapAndDirectionsCommand, yet it can only do half of what its name says. It builds a MapLaunchOptions with NavigationMode fixed at NavigationMode.None, so the map app always opens at a point and never starts a route. A page hosting this control has nothing to set, because the mode is a literal inside the method. The platform type already supports directions, so the missing piece is a way for the page to pass its choice in.

I want that choice to be a bindable property on the control, beside AllowTapToCallProperty and the others. That is how the control already takes settings from its pages, and it works from XAML as well as from a binding. A public field or an extra handler parameter would not fit: the handler has the event signature of a sender and EventArgs, and changing that could break whatever XAML wires it up.

For the type I prefer the library's own NavigationMode over a bool. A bool would say only "directions or not", and the control would then have to decide on driving or walking for every page. With the enum, None keeps its present meaning and the page names the travel mode. It also saves a translation step, since the value goes into MapLaunchOptions exactly as it arrives. I call the property MapNavigationMode so that it does not collide with the type name inside the class.

The default has to be NavigationMode.None, because that is the literal in use now, and a page that sets nothing must still get a pin. The existing properties bind two-way. This one is only ever read by the control, so I leave the binding mode at the library's default. It needs no changing callback either: nothing on screen depends on it, and the handler can read the current value when the tap happens.

The second concern is where the destination comes from. The handler passes lblAgentAddress.Text to Geocoding.GetLocationsAsync, and the comment there admits that this text can start with "Street Address: " or "Address: ". A geocoder may well cope with such a caption, but it is display text and not part of any address. With a pin, a poor match is something the user can see and dismiss. With directions, it becomes a route to the wrong place, so I want the lookup to use the clean address before I offer routes.

I could strip the known prefixes from the label text, but that would tie the handler to the exact captions and break silently when one of them is reworded. The model already holds the address, and the data callback computes a trimmed form of it before any caption is involved. So I move that one expression into a small static helper, GetStreetAddress, and use it in both places. The label and the map then agree on what the street address is, including the trimming and the empty string for a missing value.

Take an agent whose FullAddress is "1 Main St" and whose label reads "Street Address: 1 Main St". Under the present lines the geocoder receives the full string "Street Address: 1 Main St", and the options carry NavigationMode.None whatever the page would like. Under the new lines it receives "1 Main St". If the page sets MapNavigationMode to Driving, the options carry Driving and the first location found becomes the destination. If the page sets nothing, the options still carry None.

Now take an agent whose Address is null. At present the handler makes no check at all, so whatever the label holds at that moment is sent off to be looked up. With the helper, the destination is an empty string and the handler returns before building any options. The same happens when MyAgentData itself is null, or when FullAddress is only spaces, because the trim leaves nothing. There is nowhere to route to in these cases, so doing nothing is the honest result.

I put the address check inside the existing try block and not in front of it. The method is async void, and reading the model there keeps every step of the handler under the same protection. Both the mode and the address are read before the await on the geocoder. If a binding changes the mode while the lookup is running, the launch still uses the mode that applied when the user tapped, which is what I would expect.

The rest of the flow can stay. An empty geocoding result still opens no map and shows no message, and only the first location is used. The name from lblAgentName still goes into the options. With a pin it is the label; how a map app treats it on a route is probably up to each platform, so I promise nothing about it in the comments. I do not choose a fallback from one travel mode to another either, since the page has asked for a specific one.

Several comments would become false and need to follow. The one at the head of the file says that the map handler geocodes the label text and depends on what the callback wrote there. The one beside the launch call describes NavigationMode.None as if it were the only case. Both should describe the new behaviour, and the handler deserves a short summary, since its outcome now depends on a property.

Tests should pin down that the mode is None on a fresh control and that a value set through the property reads back. The existing settings and help test looks up a single MyAgentViewControl in the visual tree, and it is unaffected because no visual element is added. The launch itself goes through static platform calls, so checking the geocoded text and the mode probably needs a device or a platform fake. I would try a captioned address, a plain one and a missing one there, each with None and with Driving.

@@ -3,8 +3,9 @@
  * open the agent's address in a map app. Each bindable property has a static changing callback.
  * The MyAgentData callback fills the labels, with formatting that depends on the brand. The
  * AllowTapToCall callback copies its value into _allowTapToCall, and that field decides whether
- * the customer service command dials. The map handler geocodes the address label text, so it
- * depends on what the data callback wrote there.
+ * the customer service command dials. The map handler geocodes the agent's bare street address,
+ * which it gets the same way as the data callback does, so the captions shown in the label never
+ * reach the geocoder. MapNavigationMode decides whether the map app shows a pin or directions.
  */
 using SyleVel.LorsaRio.MobileApps.Core.Resources;
 using SyleVel.LorsaRio.Maui;
@@ -68,6 +69,16 @@
 
     public static readonly BindableProperty AllowTapToCallProperty =
             BindableProperty.Create(nameof(AllowTapToCall), typeof(bool), typeof(MyAgentViewControl), false, BindingMode.TwoWay, null, null, AllowTapToCallPropertyChanging, null, null);
+
+    /// <summary>
+    /// Chooses how the map app opens. The default, NavigationMode.None, shows the agent's street
+    /// address as a pin. Any other mode asks the map app for directions to it.
+    /// The control only reads this value, on each tap, so it needs neither a two-way binding nor a
+    /// changing callback.
+    /// </summary>
+    public static readonly BindableProperty MapNavigationModeProperty =
+            BindableProperty.Create(nameof(MapNavigationMode), typeof(NavigationMode), typeof(MyAgentViewControl), NavigationMode.None);
+
     public AgentDetailsModel? MyAgentData
     {
 
@@ -113,6 +124,16 @@
         agentInfo.lblTitle.Text = newAgentTitle;
     }
 
+    /// <summary>
+    /// Returns the trimmed street address without any caption, or an empty string when the agent
+    /// or the address is missing. The address label and the map handler both use it, so they
+    /// always agree on the address.
+    /// </summary>
+    private static string GetStreetAddress(AgentDetailsModel? agent)
+    {
+        return agent?.Address?.FullAddress?.Trim() ?? string.Empty;
+    }
+
     private static void MyAgentDataPropertyChanging(BindableObject bindable, object oldValue, object newValue)
     {
         var newValueAgent = (AgentDetailsModel?)newValue;
@@ -134,7 +155,7 @@
         var addressLabel = string.Empty;
         // The street address becomes empty when missing. The mailing address stays null, which the
         // string checks below treat the same as empty.
-        var streetAddress = newValueAgent?.Address?.FullAddress?.Trim() ?? string.Empty;
+        var streetAddress = GetStreetAddress(newValueAgent);
         var mailingAddress = newValueAgent?.MailingAddress?.FullAddress?.Trim();
 
         var isStreetAddressExist = !string.IsNullOrEmpty(streetAddress);
@@ -205,6 +226,23 @@
              
     }
 
+    /// <summary>
+    /// Leave at None to show a pin, or set a travel mode such as Driving or Walking to open
+    /// directions to the agent's street address.
+    /// </summary>
+    public NavigationMode MapNavigationMode
+    {
+        get => (NavigationMode)GetValue(MapNavigationModeProperty);
+        set
+        {
+            if (MapNavigationMode == value)
+                return;
+
+            SetValue(MapNavigationModeProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
     public bool AllowTapToCall
     {
         get => (bool)GetValue(AllowTapToCallProperty);
@@ -287,18 +325,26 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Opens the agent's street address in the map app, as a pin or with directions depending on
+    /// MapNavigationMode. A missing street address means nothing happens.
+    /// </summary>
     public async void ExecuteMapAndDirectionsCommand(object sender, EventArgs e)
     {
         try
         {
+            // lblAgentAddress may show "Street Address: " or "Address: " in front of the address,
+            // so the destination comes from the model and not from the label text.
+            var destination = GetStreetAddress(MyAgentData);
+            if (string.IsNullOrEmpty(destination))
+                return;
+
             MapLaunchOptions navigationOptions = new MapLaunchOptions
             {
-                NavigationMode = NavigationMode.None,
+                NavigationMode = MapNavigationMode,
                 Name = lblAgentName.Text
             };
-            // Geocodes the text currently in lblAgentAddress, including any "Street Address: " or
-            // "Address: " prefix added by the data callback.
-            IEnumerable<Microsoft.Maui.Devices.Sensors.Location> mapLocations = await Geocoding.GetLocationsAsync(lblAgentAddress.Text);
+            IEnumerable<Microsoft.Maui.Devices.Sensors.Location> mapLocations = await Geocoding.GetLocationsAsync(destination);
 
             // When geocoding gives no results, no map opens and no message is shown.
             if (mapLocations != null && mapLocations.Any())
@@ -308,8 +354,9 @@
                 if (locationResult != null)
                 {
                     Console.WriteLine($"Latitude: {locationResult.Latitude}, Longitude: {locationResult.Longitude}");
-                    // Only the first location is used. NavigationMode.None opens the map at that
-                    // point without starting directions, and the agent name labels the pin.
+                    // Only the first location is used. With NavigationMode.None the map opens at
+                    // that point without starting directions, and the agent name labels the pin.
+                    // With any other mode the point is the destination of the directions.
                     await Microsoft.Maui.ApplicationModel.Map.OpenAsync(locationResult.Latitude, locationResult.Longitude, navigationOptions);
                 }
             }
